The sound tests leave several behaviours unchecked. The sound manager test switches all three managed sounds together, so it cannot catch one manage call starting or stopping another sound. It also never shows that these sounds and the siren lights are off before anything asks for them. The audio source test never checks the distances or volume it passes. It does not show that the shared group is reused once a source has gone, or that a source without the removal flag survives its clip after playing. These cases are wanted so that such regressions fail.

The first test builds a sound manager with four clips and a tagged siren-lights animator, then runs for 0.1 s. It checks that the radio source plays. It then calls manageBulletSound, manageDestructionSound and managePoliceSiren with the same flag, first true and then false, and asserts that all three sources and the lights' flag follow. Because the three calls always travel together, a manage method that also switches a neighbouring source would pass unnoticed. Suppose manageBulletSound(true) also started the siren. In the on pass the siren would be playing anyway, and in the off pass managePoliceSiren(false) would stop it again, so every assertion still holds.

There is a second gap before the loop. The test never looks at the managed sources before the first manage call. A manager that started the bullet or siren sound on its own, the way it starts the radio, would still pass. The same goes for one that set lightOn at startup.

I want a separate case that switches one sound at a time and checks the other two each time. Writing it by hand means repeating the manager setup: four clip assignments, the animator, the run, and the child-source lookup that uses Single. I would rather move that setup into one instance helper, since Make and Run come from SceneTest, and hand back the lights animator through an out parameter. I also want a static SourceOf(sounds, clip) that keeps the Single lookup along with its comment. The existing test then keeps its local Source function as a thin wrapper, so its body reads as before. I name the static helper differently so that it does not clash with the local function. The clip lengths (0.1, 1, 2 and 5 seconds) and the 0.1 s run stay exactly as they are.

The new case takes the three managed sources once. Then it steps through them: bullet on alone; destruction on with bullet off; siren on with destruction off; siren off. After each of the first three steps it asserts which one source is playing and that the others are idle. At the end it also checks that the radio is still playing, because none of the manage calls should touch it. For example, after manageDestructionSound(true) and manageBulletSound(false), only destruction plays. The current test cannot express that state. I leave the lights' flag out of this case, because which of the three calls drives it is a detail of the manager that the combined test already covers. In the combined test I add the idle check before the loop: all three managed sources not playing and GetBool("lightOn") false, matching the header's note that the manager starts only the radio by itself.

The second test creates "Engine" with 0, 0, 0.5f and "Horn" with 5, 50, 1, and its comment says the calls differ in distances and volume. Yet nothing asserts either. I add checks that the horn's minDistance is 5, its maxDistance is 50 and its volume is 1, and that the engine's volume is 0.5. Then the comment's claim is actually pinned down. I avoid asserting the engine's distances, because a 2D source may well have them adjusted by the helper, and nothing in the test says what they become.

Next comes the grouping after time passes. The current code runs 1.1 s, confirms that the engine source compares equal to null and that the horn remains, and moves on to the filter. At that point the group should hold only the horn. I assert a child count of 1, with the horn first. Then I create a third source, "Brake", with the same arguments as the horn. It must land in the same "All Audio Sources" child, after the horn, and the bike must still have exactly one child. The current test only proves grouping for two sources created back to back. It cannot rule out a helper that looks up the group by some stale reference or builds a fresh group once a member is gone.

The horn in the current test is never played, so its survival at 1.1 s says nothing about the removal flag. A helper that removed every finished source would pass, because an unplayed horn never finishes. I play the horn and run another 1.1 s past the end of its one-second clip. Then I assert that it is not null and no longer playing. That contrasts directly with the engine, whose flags ask for removal. The high-pass filter checks that follow still use the horn, so they now also confirm that filtering works on a source that has already played once.

No existing assertion is dropped or loosened. The first test keeps its loop, its lights checks and the siren's loop flag. The second keeps its spatial blend, playing, ordering, position, removal and filter checks, including the null source that must pass without throwing. The one comment made incomplete by the new assertions is the one about the two calls, and I reword it to say that distances and volume are now checked too.

@@ -16,21 +16,36 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    [Fact]
-    public void SoundManagerPlaysAndStopsItsSoundsAndTheSirenLights()
+    /// <summary>
+    /// A sound manager with its four clips and a tagged siren-lights animator, run for 0.1 s so
+    /// that it has built its sources.
+    /// </summary>
+    SoundManager MakeSoundManager(out Animator lights)
     {
         SoundManager sounds = Make("Sound Manager").AddComponent<SoundManager>();
         sounds.bulletAudioClip = Clip("Bullet", 0.1f);
         sounds.carDestructionAudioClip = Clip("Destruction", 1);
         sounds.policeSirenAudioClip = Clip("Siren", 2);
         sounds.policeRadioAudioClip = Clip("Radio", 5);
-        Animator lights = Make("Siren Lights", "SirenLights").AddComponent<Animator>();
+        lights = Make("Siren Lights", "SirenLights").AddComponent<Animator>();
         Run(0.1f);
-        // Single requires exactly one child source per clip.
-        AudioSource Source(AudioClip clip) => sounds.GetComponentsInChildren<AudioSource>().Single(s => s.clip == clip);
+        return sounds;
+    }
+
+    // Single requires exactly one child source per clip.
+    static AudioSource SourceOf(SoundManager sounds, AudioClip clip) => sounds.GetComponentsInChildren<AudioSource>().Single(s => s.clip == clip);
+
+    [Fact]
+    public void SoundManagerPlaysAndStopsItsSoundsAndTheSirenLights()
+    {
+        SoundManager sounds = MakeSoundManager(out Animator lights);
+        AudioSource Source(AudioClip clip) => SourceOf(sounds, clip);
         Assert.True(Source(sounds.policeRadioAudioClip).isPlaying);
 
         AudioClip[] managed = { sounds.bulletAudioClip, sounds.carDestructionAudioClip, sounds.policeSirenAudioClip };
+        // Only the radio starts by itself; the managed sounds and the lights wait to be asked.
+        Assert.All(managed, c => Assert.False(Source(c).isPlaying));
+        Assert.False(lights.GetBool("lightOn"));
         // Runs on, then off, and checks that each managed source and the lights' flag follow.
         foreach (bool on in new[] { true, false })
         {
@@ -44,17 +59,47 @@
     }
 
     [Fact]
+    public void SoundManagerSwitchesEachSoundWithoutTouchingTheOthers()
+    {
+        SoundManager sounds = MakeSoundManager(out _);
+        AudioSource bullet = SourceOf(sounds, sounds.bulletAudioClip);
+        AudioSource destruction = SourceOf(sounds, sounds.carDestructionAudioClip);
+        AudioSource siren = SourceOf(sounds, sounds.policeSirenAudioClip);
+
+        sounds.manageBulletSound(true);
+        Assert.Equal(new[] { true, false, false }, new[] { bullet.isPlaying, destruction.isPlaying, siren.isPlaying });
+
+        sounds.manageDestructionSound(true);
+        sounds.manageBulletSound(false);
+        Assert.Equal(new[] { false, true, false }, new[] { bullet.isPlaying, destruction.isPlaying, siren.isPlaying });
+
+        sounds.managePoliceSiren(true);
+        sounds.manageDestructionSound(false);
+        Assert.Equal(new[] { false, false, true }, new[] { bullet.isPlaying, destruction.isPlaying, siren.isPlaying });
+
+        sounds.managePoliceSiren(false);
+        Assert.Equal(new[] { false, false, false }, new[] { bullet.isPlaying, destruction.isPlaying, siren.isPlaying });
+        // None of the manage calls touches the radio.
+        Assert.True(SourceOf(sounds, sounds.policeRadioAudioClip).isPlaying);
+    }
+
+    [Fact]
     public void NewAudioSourcesGroupUnderOneChildAsTwoDOrThreeDSounds()
     {
         GameObject bike = Make("Bike");
         bike.transform.position = new Vector3(1, 2, 3);
-        // The two calls differ in distances, volume and three flags; the asserts tie the first to
-        // a playing 2D source and the second to an idle 3D one.
+        // The two calls differ in distances, volume and three flags; the asserts check the horn's
+        // distances and both volumes, and tie the first to a playing 2D source and the second to
+        // an idle 3D one.
         AudioSource engine = RCC_CreateAudioSource.NewAudioSource(bike, "Engine", 0, 0, 0.5f, Clip("Engine", 1), true, true, true);
         AudioSource horn = RCC_CreateAudioSource.NewAudioSource(bike, "Horn", 5, 50, 1, Clip("Horn", 1), false, false, false);
 
         Assert.Equal(0, engine.spatialBlend);
         Assert.Equal(1, horn.spatialBlend);
+        Assert.Equal(5, horn.minDistance);
+        Assert.Equal(50, horn.maxDistance);
+        Assert.Equal(1, horn.volume);
+        Assert.Equal(0.5f, engine.volume);
         Assert.True(engine.isPlaying);
         Assert.False(horn.isPlaying);
         // Both sources sit under one "All Audio Sources" child in creation order, and that group
@@ -69,6 +114,19 @@
         // destroyed; the horn remains.
         Assert.True(engine == null);
         Assert.False(horn == null);
+        Assert.Equal(1, group.childCount);
+        Assert.Equal(horn.transform, group.GetChild(0));
+
+        // A later source joins the same group after the horn.
+        AudioSource brake = RCC_CreateAudioSource.NewAudioSource(bike, "Brake", 5, 50, 1, Clip("Brake", 1), false, false, false);
+        Assert.Equal(1, bike.transform.childCount);
+        Assert.Equal(new[] { horn.transform, brake.transform }, new[] { group.GetChild(0), group.GetChild(1) });
+
+        // Played through to the end of its clip, the horn stays because its flags do not ask for removal.
+        horn.Play();
+        Run(1.1f);
+        Assert.False(horn == null);
+        Assert.False(horn.isPlaying);
 
         RCC_CreateAudioSource.NewHighPassFilter(horn, 3000, 2);
         AudioHighPassFilter filter = horn.GetComponent<AudioHighPassFilter>();
